When an ear has more than one bone-conduction threshold curve, or more than one UCL curve, the DSL calculator only ever looks at the first. If none of that curve's points may be used for fitting, the prescription runs as if nothing had been measured, even when a later curve on the same ear holds good values. Please have the calculator use the first bone-conduction and the first UCL curve that actually offers usable points. Ears whose first curve already has a usable point must keep their current input, and an ear with no usable points still counts as unmeasured.

The bone-conduction and UCL inputs are chosen in two steps that know nothing of each other. First a `FirstOrDefault` on `m_dataSet` picks a curve by ear and kind: BC transducer plus `ThresholdType.Threshold` for bone conduction, and ear plus `ThresholdType.UCL` for loudness discomfort. Then a loop copies only the points whose `Status.CanUseForFitting()` is true. The curve is fixed before anyone asks whether its points are any good, so a first curve made up entirely of rejected points ends in an empty list and hides every later match.

That empty list matters because it goes straight to `m_dslWrapper.BCAudiogram` or `m_dslWrapper.UCLAudiogram`, where it looks exactly like the list for an ear that was never measured. The wrapper probably falls back to predicted values or leaves the correction out in that case, though I infer this from the role of those inputs. Either way, a usable measurement sits in the data set and never reaches the prescription, and nothing signals it.

Take an ear with two UCL curves. The first holds a single point at 1000 Hz, level 100, whose status rules it out; the second holds 1000 Hz at 95 and 2000 Hz at 100, both allowed. Today `measuredUclCurve` is the first curve, its only point is dropped, and the wrapper receives an empty list. With the new selection the first curve yields nothing, the second yields two points, and the wrapper receives 1000/95 and 2000/100. Now let the first curve hold one allowed point, 500 Hz at 90, and let the second hold five. Both the present and the new selection hand over just the 500 Hz point, because one usable point is enough for a curve to win.

I want the question of usability to be part of choosing the curve. A small helper, `GetFirstUsablePoints`, takes the candidate curves in data-set order, reduces each to its usable points, and returns the first non-empty result. The BC and UCL sites differ only in the condition that names their candidates, so each swaps its `FirstOrDefault` for a `Where` with the same condition and leaves the filtering to the helper. That also removes two copies of the same loop, which would otherwise both need the same retry logic.

Merging the usable points of all matching curves is the obvious alternative, and I decide against it. Two curves can disagree at the same frequency, and they can come from different transducers, since the UCL condition has no transducer filter. A merged list would need a rule for which value wins, and it would change the input for ears that work well today. Picking the curve with the most usable points has the second drawback too. Taking the first usable curve only alters the case where the present result is empty.

The empty cases need care. With no data set, `m_dataSet?.Where(...)` gives null, and the helper answers with an empty list, so the wrapper still never receives null. The same holds when no curve matches or when every candidate is unusable. The `UseBone` condition stays around the bone-conduction lookup, so with that setting off the BC list remains empty whatever the data set holds. `Where` and `Select` are lazy, so curves after the chosen one are not read.

Nothing in the public surface moves. The calculator is created elsewhere with a plain `new DslTargetCalculator()`, and that keeps working as it is. The header comment describes how the curves are reloaded, so it should also state the selection rule, and the two comments that speak of a first or single matched curve need to say what is now true.

Tests should pin the fallback for both kinds: an unusable first curve followed by a usable one must deliver the second curve's points. They should also pin that a first curve with a single usable point still wins over a fuller later one, that points from two curves are never mixed, and that all-unusable curves give an empty list. A curve for the other ear placed between the two candidates is worth including, to show that the ear condition still applies to the fallback.

@@ -4,7 +4,8 @@
  * Setters for Recd, Reug, Settings and Earside, plus the client and hearing-aid-setting hooks,
  * push each change into the wrapper right away, so its inputs stay current. CalculateTarget is the
  * entry point: target and REM curve types go through GetTarget, which reloads the audiogram, AC,
- * BC and UCL curves from m_dataSet before each lock-guarded wrapper call. Changes to the DSL
+ * BC and UCL curves from m_dataSet before each lock-guarded wrapper call. When an ear has several
+ * BC or UCL curves, the first one with points usable for fitting is taken. Changes to the DSL
  * settings object are forwarded as settings-changed notifications until Dispose unsubscribes.
  */
 using System;
@@ -87,37 +88,36 @@
             // the wrapper gets an empty BC list.
             if (FittingSettings.FittingOutputSettings.UseBone)
             {
-                // The first curve on this ear with a BC transducer and threshold type Threshold is
-                // used; later matches are ignored.
-                var fittingBCAudiogramCurve = m_dataSet?.FirstOrDefault(audiometryCurveData => audiometryCurveData.TransducerData?.Transducer?.Type == TransducerType.BC && audiometryCurveData.Earside == Earside && audiometryCurveData.ThresholdType == ThresholdType.Threshold);
-                if (fittingBCAudiogramCurve != null)
-                {
-                    foreach (var audiometryDataPoint in fittingBCAudiogramCurve)
-                    {
-                        if (audiometryDataPoint.Status.CanUseForFitting())
-                            bcAudiogramPoints.Add(new GainPoint(audiometryDataPoint.Frequency, audiometryDataPoint.Level));
-                    }
-                }
-            }
-
-            // The UCL curve is matched on ear and threshold type only, with no transducer filter.
-            AudiometryCurveData measuredUclCurve = m_dataSet?.FirstOrDefault(n => n.Earside == Earside && n.ThresholdType == ThresholdType.UCL);
-
-            var measuredUcl = new List<GainPoint>();
-            if (measuredUclCurve != null)
-            {
-                foreach (AudiometryDataPoint point in measuredUclCurve)
-                {
-                    // As with AC and BC, only points whose status allows fitting are passed on;
-                    // the rest are dropped.
-                    if (point.Status.CanUseForFitting())
-                        measuredUcl.Add(new GainPoint(point.Frequency, point.Level));
-                }
-            }
+                // Candidates are the curves on this ear with a BC transducer and threshold type
+                // Threshold; the first one with usable points is taken.
+                bcAudiogramPoints = GetFirstUsablePoints(m_dataSet?.Where(audiometryCurveData => audiometryCurveData.TransducerData?.Transducer?.Type == TransducerType.BC && audiometryCurveData.Earside == Earside && audiometryCurveData.ThresholdType == ThresholdType.Threshold));
+            }
+
+            // UCL curves are matched on ear and threshold type only, with no transducer filter; the
+            // first one with usable points is taken.
+            var measuredUcl = GetFirstUsablePoints(m_dataSet?.Where(n => n.Earside == Earside && n.ThresholdType == ThresholdType.UCL));
 
             m_dslWrapper.ACAudiogram = acAudiogramPoints;
             m_dslWrapper.BCAudiogram = bcAudiogramPoints;
             m_dslWrapper.UCLAudiogram = measuredUcl;
+        }
+
+        /// <summary>
+        /// Returns the usable points of the first curve that has any. The list is empty, not null,
+        /// when curves is null or no curve has a usable point.
+        /// </summary>
+        private static List<GainPoint> GetFirstUsablePoints(IEnumerable<AudiometryCurveData> curves)
+        {
+            if (curves == null)
+                return new List<GainPoint>();
+
+            // Only points whose status allows fitting count; points of different curves are never
+            // mixed.
+            return curves
+                .Select(curve => (from AudiometryDataPoint point in curve
+                                  where point.Status.CanUseForFitting()
+                                  select new GainPoint(point.Frequency, point.Level)).ToList())
+                .FirstOrDefault(points => points.Count > 0) ?? new List<GainPoint>();
         }
 
         private IList<FittingPoint> GetTarget(int inputLevel, FittingCurveType fittingCurveType)
